The alpha converter only ever gives a whole percentage for a byte, so neighbouring alpha values look the same: 127 and 128 both show as 50. An opacity editor therefore cannot show, or hand back, the exact alpha. Let users of the converter choose a finer precision, delivered as a decimal, and refuse precisions that decimal rounding cannot honour. Without that choice, results must stay exactly as they are.

For a byte, Convert computes valueBytes * 100d / max in double, rounds it and casts it to int. That squeezes 256 alpha values into the 101 whole numbers from 0 to 100, so most percentages stand for two or three different alphas. Alpha 127 is 49.80 percent and alpha 128 is 50.20 percent, and both come out as the int 50. Whichever alpha the user started with, the percentage no longer says which one it was. If the way back scales by 255 / 100 and rounds to the nearest byte, which I still have to confirm, 50 becomes 128 and an alpha of 127 shifts by one just from passing through an editor.

The precision is best a setting on the converter itself, defaulting to zero. At zero the existing double calculation and int cast run untouched, so every present binding keeps both its value and its boxed type. Above zero I compute in decimal and round to the requested places. Decimal is the right type here because the header says the way back takes a decimal percentage and treats unexpected input as full opacity; a double would probably be swallowed as 100 percent. The fallback already returns 100m, so decimal is not a new kind of result for consumers either.

The alternative is the converter parameter that WPF passes along with each call. From XAML that usually arrives as a string, so it would need parsing and a rule for malformed text. A typed property is converted when the resource is loaded, and two differently configured instances can sit side by side. Simply always returning one decimal place would be shorter, but it would change both the type and the displayed number for everyone who is content with whole percentages.

With one place, 127 gives 49.8 and 128 gives 50.2, where today both give 50. Alpha 1 gives 0.4 instead of 0. Neighbouring alphas lie about 0.39 percent apart, so one place already tells all of them apart; more places only serve display. The ends stay clean, since 0 gives 0 and 255 gives exactly 100. Math.Round on decimals accepts 0 to 28 places, so the setter rejects anything else with ArgumentOutOfRangeException. That way a bad value fails where it is configured and not later, when a binding first asks for a conversion. Null and non-byte input still returns 100m whatever the precision.

Two comments would become untrue and need mending: the header, which promises a whole percentage, and the remark that byte input returns an int. A test should pin that a default instance returns the int 50 for both 127 and 128, that one place returns the decimals 49.8 and 50.2, that 0 and 255 map to 0 and 100, and that -1 and 29 are refused. Sending all 256 bytes out and back at one place and expecting each to return unchanged would also settle my assumption about the reverse direction.

@@ -1,6 +1,6 @@
 /*
- * Maps a colour's alpha byte to a whole opacity percentage, and a decimal percentage back to an
- * alpha byte. Unexpected input in either direction yields full opacity.
+ * Maps a colour's alpha byte to an opacity percentage, whole by default, and a decimal percentage
+ * back to an alpha byte. Unexpected input in either direction yields full opacity.
  */
 using System;
 using System.Globalization;
@@ -10,6 +10,27 @@
 {
     public class AlphaToPercentage : IValueConverter
     {
+        private int decimalPlaces;
+
+        /// <summary>
+        /// Number of decimal places kept in the percentage, from 0 to 28. The default of 0 gives a whole
+        /// percentage as an <see cref="int"/>, any higher value gives a <see cref="decimal"/>.
+        /// One place is enough to tell all 256 alpha values apart.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and 28.");
+                }
+
+                decimalPlaces = value;
+            }
+        }
+
         /// <summary>
         /// Converts <see cref="byte"/> values in the range from 0 - 255 to values in the range of 0% - 100%.
         /// </summary>
@@ -24,12 +45,20 @@
             if (value != null && value is byte)
             {
                 byte valueBytes = (byte)value;
+                if (DecimalPlaces > 0)
+                {
+                    // Stays decimal, the type ConvertBack expects. With one place, 127 gives 49.8
+                    // and 128 gives 50.2.
+                    return Math.Round(valueBytes * 100M / 255M, DecimalPlaces);
+                }
+
                 // Rounds to the nearest percent. For example, 128 gives 128 * 100 / 255 =
                 // 50.2, which is shown as 50.
                 return (int)Math.Round(valueBytes * 100d / max);
             }
 
-            // Null or non-byte input returns decimal 100, whereas byte input returns an int.
+            // Null or non-byte input returns decimal 100, whereas byte input returns an int
+            // unless DecimalPlaces asks for a finer, decimal result.
             return 100m;
         }
 
